A history entry can only be copied as its bare address. Pasting it into a mail or document gives a raw URL, and the page title has to be typed by hand, even though the entry already holds both.

Please let an entry be copied as a titled link. Rich editors should receive a clickable link showing the title, and plain text editors the title with the address below it. Without a title, the address stands in. Only http and https entries qualify. The view should bind to `CopyAsLinkCommand` and `CanCopyAsLink`, the latter following address changes. The existing address copy stays as it is.

The present copy path is narrow. `CopyUrlCommand` hands its parameter to `Clipboard.SetText(data as string)`, so the clipboard receives exactly one piece of text, whatever string the view passes in. The entry itself keeps `m_title` and `m_url` side by side as private fields, yet nothing in the copy path combines them. Anyone who wants a readable reference to a visited page has to copy the address and then write the title separately.

I want a second way to copy, next to the existing one. Changing what `CopyUrlCommand` puts on the clipboard would be shorter, but somebody who picks it today expects the address and nothing else, for example to paste into an address box or a script. Adding a title to that would break a good use to serve another. So the existing command keeps its line, and the titled link gets its own command, built with `RelayCommands` and a null second argument like its neighbour.

The clipboard can carry several representations of the same content at once, and the receiving program chooses. That fits here: a `DataObject` with both `DataFormats.UnicodeText` and `DataFormats.Html` serves a plain editor and a rich one from a single action. A bare `SetText` with the title and address joined would be simpler, but a word processor would then get two lines of text and not a link, which is half of what is wanted.

The source of the values differs from the address copy too. That handler depends on the command parameter, and one string cannot carry both a title and an address without some agreed separator. The view model already owns both, so the new handler reads `m_title` and `m_url` and ignores `data`. That also spares the view from having to pass anything. The handler still closes the three-dot menu first, before it decides whether there is anything to copy.

Not every address makes a sensible link outside the browser. An internal page or a half-formed string is of no use in somebody's document, so I accept only absolute addresses whose scheme is http or https. `Uri.TryCreate` with `UriKind.Absolute` does the parsing and returns false for null, empty and relative input, so those need no separate checks. The scheme comparison uses the constants on `Uri`, whose `Scheme` value is already in lower case, so an address typed with an upper-case scheme qualifies as well.

The view needs to know about that limit, otherwise it would offer a menu entry that does nothing. `CanCopyAsLink` exposes the same test as a readable property. It depends only on the address, so the `Url` setter has to announce it alongside `Url`; without that, a binding evaluated while the address is still empty would stay false after the real one arrives. I considered giving the command a can-execute predicate, but I would have to check how `RelayCommands` refreshes it, and a property with change notification needs no such knowledge. The handler repeats the test, so invoking the command on an unsuitable entry leaves the clipboard alone.

The Html clipboard format is the delicate part. It is more than markup: it starts with a small text header that states where the document and the fragment begin and end, and those positions are byte offsets in UTF-8, not character counts. The header contains its own length indirectly, because `StartHTML` points just past it. Writing every number with ten digits settles that, since the header then has the same size whatever the numbers are. Formatting it once with zeros gives its length, and formatting it again with the real offsets gives the final text.

With the header as I write it, that length is 105 bytes. The opening part of the document, including the `StartFragment` comment, is 32 bytes, so the fragment always begins at 137. The end depends on the address and the link text. Counting through `Encoding.UTF8.GetByteCount` matters as soon as the title leaves ASCII: "日本語" is 3 characters but 9 bytes, and counting characters would place `EndFragment` 6 bytes too early, cutting into the closing tag for a strict reader.

Titles are free text and regularly contain characters that mean something in markup, so both the title and the address go through `WebUtility.HtmlEncode` before they are placed in the anchor. The address in the link comes from `AbsoluteUri`, which escapes characters such as spaces, while the plain text uses the address just as the entry stores it. `WebUtility` is in `System.Net` and `Encoding` in `System.Text`, so the file needs those two namespaces; both are part of the standard library.

Take an entry titled "Q&A" with an ordinary https address. Today the only thing I can get is the address, as one line of text. With the new command the plain flavour is "Q&A", a line break and the address, and the anchor text in the Html flavour is "Q&amp;A", which a rich editor shows as "Q&A". If the address is plain ASCII of length n with nothing to escape, the fragment is 15 characters of tag, n of address and 7 of text, so `EndFragment` is 159 + n and `EndHTML` is 191 + n.

Now take an entry whose address is "about:blank". It parses as an absolute address, but its scheme is neither http nor https, so `CanCopyAsLink` is false and the new command closes the menu and stops. The address copy still accepts that string as it does today, so nothing is lost for such entries. An empty address, which is what `m_url` starts with, ends in the same place because parsing fails.

A missing title needs its own rule, since `m_title` starts as an empty string and a page may well have none. I trim the title and treat null or whitespace as absent. Then the link text is the address, and the plain flavour is the address alone and not an empty line followed by the address. An anchor with no text would be invisible after pasting, which is worse than showing the address.

I pass true as the second argument of `Clipboard.SetDataObject`, so the content stays available after the browser closes. The clipboard can be held by another process for a moment, and the call may then throw; the existing `SetText` has the same exposure, and I leave that behaviour alike for both and do not invent a policy for one. `HistoryPageItemViewModel` receives these entries as a list and keeps them in an observable collection; purely additive members do not affect that. The menu itself probably lives in the history view and still needs an entry bound to the two new names.

Tests should pin down the clipboard content and the notification. On an STA thread, running the command for a titled https entry should yield both flavours, and slicing the UTF-8 bytes of the Html text between its stated offsets should give exactly the anchor, with one ASCII title and one that is not. A blank title should fall back to the address in both flavours. An "about:blank" entry should leave earlier clipboard content in place, and setting `Url` to a new value should raise a change for `CanCopyAsLink`.

@@ -2,6 +2,8 @@
 using Dratavo.SurfBrowser.WindowsModern.BrowserApp.Service;
 using Dratavo.SurfBrowser.WindowsModern.BrowserApp.Utilities;
 using System;
+using System.Net;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -50,6 +52,17 @@
         }
 
         ///<Summary>
+        /// Gets the copy as link command, which copies the title together with the URL.
+        /// </Summary>
+        public ICommand CopyAsLinkCommand
+        {
+            get
+            {
+                return new RelayCommands(OnCopyAsLinkCommand, null);
+            }
+        }
+
+        ///<Summary>
         /// Gets the delete item command.
         /// </Summary>
         public ICommand DeleteItemCommand
@@ -164,6 +177,8 @@
 
                 m_url = value;
                 OnPropertyChanged("Url");
+                // Whether the item can be copied as a link depends on the URL alone.
+                OnPropertyChanged("CanCopyAsLink");
             }
         }
 
@@ -187,6 +202,18 @@
             }
         }
 
+        ///<Summary>
+        /// Gets a value indicating whether the item can be copied as a titled link.
+        /// Only absolute http and https addresses qualify.
+        /// </Summary>
+        public bool CanCopyAsLink
+        {
+            get
+            {
+                return TryGetWebAddress(m_url, out _);
+            }
+        }
+
         /// <summary>
         /// Starts as an empty array rather than null.
         /// </summary>
@@ -195,6 +222,16 @@
 
         #region Private Members
         private const string ThreeDotButtonStyle = "ThreeDotButtonStyle";
+        // Header of the HTML clipboard format. Every offset is written with ten digits, so the
+        // header has the same length whatever the offsets are.
+        private const string ClipboardHtmlHeaderFormat =
+            "Version:0.9\r\n" +
+            "StartHTML:{0:D10}\r\n" +
+            "EndHTML:{1:D10}\r\n" +
+            "StartFragment:{2:D10}\r\n" +
+            "EndFragment:{3:D10}\r\n";
+        private const string ClipboardHtmlPrefix = "<html><body><!--StartFragment-->";
+        private const string ClipboardHtmlSuffix = "<!--EndFragment--></body></html>";
         private string m_title = string.Empty;
         private string m_url = string.Empty;
         private int m_id;
@@ -252,6 +289,32 @@
         }
 
         ///<Summary>
+        /// Represents the method that handles the Copy as link
+        /// </Summary>
+        private void OnCopyAsLinkCommand(object data)
+        {
+            IsItemThreeDotMenuOpen = false;
+            // The title and the URL both come from this item, so the parameter is not used.
+            if (!TryGetWebAddress(m_url, out var address))
+            {
+                return;
+            }
+
+            var title = (m_title ?? string.Empty).Trim();
+            var hasTitle = title.Length > 0;
+            // Without a title the URL stands in for it, and is not repeated in the plain text.
+            var linkText = hasTitle ? title : m_url;
+            var plainText = hasTitle ? title + Environment.NewLine + m_url : m_url;
+
+            // Both formats are offered at once; the program that pastes picks the one it supports.
+            var content = new DataObject();
+            content.SetData(DataFormats.UnicodeText, plainText);
+            content.SetData(DataFormats.Html, BuildClipboardHtml(address.AbsoluteUri, linkText));
+            // The content stays on the clipboard after the application exits.
+            Clipboard.SetDataObject(content, true);
+        }
+
+        ///<Summary>
         /// Represents the method that handles the Delete item
         /// </Summary>
         private void OnDeleteItemCommand(object data)
@@ -301,6 +364,43 @@
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Parses the URL and accepts it only when it is an absolute http or https address.
+        /// </summary>
+        private static bool TryGetWebAddress(string url, out Uri address)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out address))
+            {
+                return false;
+            }
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Builds the HTML clipboard text for a link with the given address and text.
+        /// </summary>
+        private static string BuildClipboardHtml(string address, string linkText)
+        {
+            var fragment = "<a href=\"" + WebUtility.HtmlEncode(address) + "\">"
+                + WebUtility.HtmlEncode(linkText) + "</a>";
+
+            // The format counts offsets in UTF-8 bytes from the start of the header, not in
+            // characters.
+            var emptyHeader = string.Format(ClipboardHtmlHeaderFormat, 0, 0, 0, 0);
+            var startHtml = Encoding.UTF8.GetByteCount(emptyHeader);
+            var startFragment = startHtml + Encoding.UTF8.GetByteCount(ClipboardHtmlPrefix);
+            var endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+            var endHtml = endFragment + Encoding.UTF8.GetByteCount(ClipboardHtmlSuffix);
+
+            var header = string.Format(
+                ClipboardHtmlHeaderFormat,
+                startHtml,
+                endHtml,
+                startFragment,
+                endFragment);
+            return header + ClipboardHtmlPrefix + fragment + ClipboardHtmlSuffix;
+        }
+
         /// <summary>
         /// Sets the button style for an open three dot button.
         /// </summary>
